Loading a reserved-merchandise transaction with its detail lines is written out twice. The code-based and the id-based versions each build their own header query, repeating what the private lookups already do, and each has its own copy of the detail query and attach step. Because the id-based version is static, it cannot even reuse the private id lookup. Any future change to how lines are fetched or attached has to be made twice and can drift. Both paths should share one header lookup and one way of loading details, with no change in what callers get back.

Today the repository offers two GetWithDetails entry points. One takes a transaction code, a cost center and a date and is an instance method. The other takes a numeric transaction id and is static. Both first load the header through a fresh ReservedMerchandiseModel, return early when ReturnedObject is null, then ask a fresh ReservedMerchandiseDetailModel for the lines with company.CompanyCatalogCode, and finally call AddDetails when ReturnedObjectList is not null. The two bodies differ only in where the code, cost center and date for the detail query come from.

The same class already has private Get overloads that wrap the header queries. The code-based GetWithDetails does not use them and builds the model call inline with the same three arguments as Get(string, string). The id-based GetWithDetails cannot use the private Get(int), because that helper is an instance method and a static method cannot call it without an object. So the header lookup exists in four places and the detail step in two. The only reason for this is that the pieces were never put together.

I want one private static helper that takes an already loaded header response together with the transaction code, cost center and date, runs the detail query and attaches any lines it returns. Each GetWithDetails then reduces to three steps: look up the header through the existing private Get, stop if there is no header, and hand off to the helper. The code path passes the caller's transactionDate. The id path passes the TransactionCode, CostCenterCode and Date read from the header it just loaded, as it does now.

The helper returns a plain Task and changes the response it is given, not a new response. Both public methods already end with `return response;` after the attach step. Keeping that final return means the header response object the caller receives is the same instance the header query produced, as it is today. Returning the response from the helper would work as well, but it would leave the trailing return unreachable or require rewriting it. Mutating the response matches what the current code does: it calls AddDetails on response.ReturnedObject.

To let the static GetWithDetails(int) reuse Get(int), that private helper has to become static. It is private, so nothing outside the class depends on whether it is static. The public instance GetHeader(int) can keep calling it, because an instance method may call a static one. I am deliberately not making GetHeader(int) or the code-based GetWithDetails static, even though their mismatch with the neighbouring overloads is awkward. In C#, calling a static member through an instance reference does not compile, so any caller that does `new ReservedMerchandiseRepository().GetWithDetails(...)` would break. The doc comment on GetHeader(int), which says it is an instance method unlike the code-based GetHeader, stays true.

I also considered letting the helper do the null-header check itself. That works for the code path but not for the id path, which has to read TransactionCode, CostCenterCode and Date from response.ReturnedObject before it can call the helper. Reading those from a null header would throw. So the null check stays in each public method, ahead of the handoff, and the helper's summary states that the header must already exist. The comment saying that no detail query runs when no header is found stays next to the code-based check. The comment about a null detail list leaving the header without lines moves into the helper, above the condition it describes.

Consider GetWithDetails("R-100", "CC1", someDate) with a matching header. Today it issues one header query with (CompanyCatalogCode, "R-100", "CC1"), then one detail query with (CompanyCatalogCode, "R-100", "CC1", someDate), and attaches the list if it is not null. After the change, Get("R-100", "CC1") issues that same header query and AttachDetails issues that same detail query with the same attach rule, so the result is identical. For GetWithDetails(42) where no header exists, both today and afterwards the method returns the header response with a null ReturnedObject and never touches the detail model.

When a header exists but the detail response has a null ReturnedObjectList, the header still comes back without lines, exactly as before. When the list is non-null but empty, AddDetails is still called with the empty list, as now. The id path still takes the date from the header and never from any caller input, which keeps its detail key tied to the stored transaction.

Tests should cover both entry points with a found header and a non-null detail list, and check that the lines are attached to the returned header. They should check that a missing header returns early with no detail query, and that a null detail list leaves the header unchanged. For the id path, a test should check that the detail query receives the header's own code, cost center and date. The code path should pass the caller's date through unchanged. Existing callers of either overload should compile and behave as before.

Nothing else in the file has to change. The file-level comment describes GetWithDetails asking ReservedMerchandiseDetailModel for the lines by catalog code, transaction code, cost center and date and attaching them with AddDetails, and that description still holds for the shared helper.

@@ -36,54 +36,56 @@
         }
 
 
-        private async Task<Response<ReservedMerchandise>> Get(int TransactionID)
+        private static async Task<Response<ReservedMerchandise>> Get(int TransactionID)
         {
             return await new ReservedMerchandiseModel().Get(TransactionID);
         }
 
         public async Task<Response<ReservedMerchandise>> GetWithDetails(string TransactionCode, string costCenterCode, System.DateTime transactionDate)
         {
-            Response<ReservedMerchandise> response = await new ReservedMerchandiseModel().Get(
-                company.CompanyCatalogCode, TransactionCode, costCenterCode
-            );
+            Response<ReservedMerchandise> response = await Get(TransactionCode, costCenterCode);
 
             // When no header is found, the call ends here and no detail query runs.
             if (response.ReturnedObject == null) return response;
 
-            Response<ReservedMerchandiseDetail> responseDetails = await new ReservedMerchandiseDetailModel().GetDetails(
-                company.CompanyCatalogCode, TransactionCode, costCenterCode, transactionDate
-            );
-
-            if (responseDetails.ReturnedObjectList != null)
-            {
-                // With a null detail list, the header is returned without lines.
-                response.ReturnedObject.AddDetails(responseDetails.ReturnedObjectList);
-            }
+            await AttachDetails(response, TransactionCode, costCenterCode, transactionDate);
 
             return response;
         }
 
         public static async Task<Response<ReservedMerchandise>> GetWithDetails(int transactionID)
         {
-            Response<ReservedMerchandise> response = await new ReservedMerchandiseModel().Get(transactionID);
+            Response<ReservedMerchandise> response = await Get(transactionID);
 
             if (response.ReturnedObject == null) return response;
 
             // The id alone does not key the details, so the transaction code, cost center and date
             // are read from the header just loaded.
-            Response<ReservedMerchandiseDetail> responseDetails = await new ReservedMerchandiseDetailModel().GetDetails(
-                company.CompanyCatalogCode,
+            await AttachDetails(
+                response,
                 response.ReturnedObject.TransactionCode,
                 response.ReturnedObject.CostCenterCode,
                 response.ReturnedObject.Date
             );
 
+            return response;
+        }
+
+        /// <summary>
+        /// Queries the detail lines of a reservation whose header is already loaded and attaches
+        /// them to that header. Callers check that the header exists before calling.
+        /// </summary>
+        private static async Task AttachDetails(Response<ReservedMerchandise> response, string transactionCode, string costCenterCode, System.DateTime transactionDate)
+        {
+            Response<ReservedMerchandiseDetail> responseDetails = await new ReservedMerchandiseDetailModel().GetDetails(
+                company.CompanyCatalogCode, transactionCode, costCenterCode, transactionDate
+            );
+
+            // With a null detail list, the header is returned without lines.
             if (responseDetails.ReturnedObjectList != null)
             {
                 response.ReturnedObject.AddDetails(responseDetails.ReturnedObjectList);
             }
-
-            return response;
         }
 
     }
